Events attached to a HardState fire on every activation. A state whose event hands the player an item, opens a door or starts a cutscene fires it again each time the player clicks the object while that state is current. Today the only way to avoid this is to add an extra game-manager state for every such object. I want a per-state option, set in the Inspector, that lets the event fire only on the first activation. Later clicks should still show the state's dialogue. I also need a way, reachable from other UnityEvents, to re-arm these one-shot events.

Activate walks statesHard from the highest index down and takes the first state whose stateKey the game manager reports as set. If eventSeted and eventOnly are both true, it invokes InteractEvent and shows no dialogue. Otherwise it shows dialogue branch (i + 1). Then, when eventSeted is true, it either invokes the event at once or stores it in eventAfetDial and subscribes acrivateEventAfterDial to DialogShowComplete. The code has no memory of whether a state's event has already run. Every matching activation repeats the whole sequence.

That is the gap. Many of these events are one-time consequences, such as giving an item or advancing a puzzle. With the current lines they are tied only to the state key. Since the key stays set until something else changes it, each click re-fires the event. The existing workaround is to make the event itself set a new, higher state with no event. That needs an extra key and an extra list entry per object, only to express "don't do it again".

I add a serialized bool eventOnce to HardState, beside the other event switches, so designers set it in the Inspector exactly like eventOnly and eventAfterDial. I also add a runtime bool eventFired marked [NonSerialized]. It must not be written into scenes or prefabs, because it is play state and not configuration. System is already imported, so the attribute needs nothing new. Adding a serialized field to this class is safe for existing data: Unity matches fields by name, so every existing state loads with eventOnce false and behaves as it does now.

I considered keeping a HashSet of fired indices on the component instead of a flag on the state. A flag on the HardState object is simpler. It also survives designers reordering the list in the Inspector, which would silently shift indices. The list elements are plain serialized objects, so a [NonSerialized] public field stays out of both serialization and the Inspector.

In Activate I compute one value, fireEvent: eventSeted is true and the state is not both eventOnce and already fired. The later branches test fireEvent where they used to test eventSeted for invoking. The outer branch choice still tests eventSeted && eventOnly, so an eventOnly state keeps its identity after its event is spent. The only open question is what that spent eventOnly state should show.

An eventOnly state probably has no dialogue branch of its own, because the current code never asks for (i + 1) in that case. Requesting it after the event is spent could hit an empty or missing branch. So a spent eventOnly state shows the default branch "0", the same one Activate shows when no state matches. It still returns true, because a state did match. I update the comment above that branch, since "the dialogue is not shown at all" is no longer true once the event is spent.

For the dialogue path, the flag is set before the event is invoked or deferred, not after. There are two reasons. First, an event that re-enters Activate, for example through another interactable, must not fire it a second time. Second, with eventAfterDial the player could click again while the dialogue is still open. If the flag were only set inside acrivateEventAfterDial, a second AddListener would be registered and the event would run twice. Setting the flag at scheduling time closes that for one-shot states. I set eventFired for every state that fires, not just eventOnce ones. It is read only together with eventOnce, so non-once states are unaffected and the code stays a single assignment. acrivateEventAfterDial itself does not change: it still unsubscribes and invokes whatever was stored.

Re-arming needs a public entry point. Games reset puzzles, and a designer may want the event to run again after some other interaction. I add a public void method with no parameters that clears eventFired on every state. That signature lets it be wired to any UnityEvent in the Inspector, including another state's InteractEvent. It touches only the runtime flags, not the configuration.

InteractWithItem stays as it is. Mixing already has its own single-state rule and does not invoke InteractEvent. The class header comment and the HardState summary both list what the per-state switches do, so I extend them to mention the one-shot option and the reset.

Here is an example. Take a state at index 1 with eventSeted, eventOnly and eventOnce all true, and its key set. Under the current lines, the first Activate invokes the event and returns true, and the second Activate invokes it again and returns true. Under the new lines, the first Activate sets eventFired, invokes the event and returns true. The second Activate shows dialogue branch "0" and returns true without invoking anything. After the reset method is called, the third Activate invokes the event again.

A second example is a state at index 0 with eventSeted, eventAfterDial and eventOnce true. Today every click shows branch "1" and adds a DialogShowComplete listener, so two quick clicks can queue two invocations. With the change, the first click shows "1" and defers the event. Later clicks show "1" and schedule nothing. A state with eventOnce false behaves exactly as before in both examples.

Tests should pin down several cases. A one-shot event fires once across repeated Activate calls while the key stays set. A spent eventOnly state returns true and requests branch "0". The deferred event still runs after DialogShowComplete and is not queued twice. The reset method re-arms all states. A state without eventOnce still fires every time. Another test should switch between two keys and confirm that each state's flag is independent.

@@ -3,7 +3,8 @@
  * game manager. Activate opens that state's dialogue branch and may fire its event now, after the
  * dialogue completes, or instead of the dialogue. InteractWithItem lets only that state decide
  * whether a dragged item mixes. eventAfetDial and the DialogShowComplete listener carry a deferred
- * event from Activate to the end of the dialogue.
+ * event from Activate to the end of the dialogue. States marked eventOnce fire their event only on
+ * the first activation until ResetOnceEvents re-arms them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Per-state settings edited in the Inspector: eventSeted enables InteractEvent, eventOnly skips
-/// the dialogue, and eventAfterDial defers the event until the dialogue finishes.
+/// the dialogue, eventAfterDial defers the event until the dialogue finishes, and eventOnce lets
+/// the event fire only the first time the state is activated.
 /// </summary>
 [Serializable]
 public class HardState
@@ -21,10 +23,16 @@
     public bool eventSeted;
     public bool eventOnly;
     public bool eventAfterDial;
+    public bool eventOnce;
     public UnityEvent InteractEvent;
     public int InteractMask;
     public string mixerKey;
     public string discriptionKey;
+
+    // Runtime flag, not saved with the scene: set once the event of this state has been fired or
+    // scheduled. Only read when eventOnce is set.
+    [NonSerialized]
+    public bool eventFired;
 }
 
 public class InteractDialStatesHard : InteractionItemBase
@@ -66,18 +74,33 @@
             HardState cState = statesHard[i];
             if (MYGameManager.instance.chekStateForKey(cState.stateKey))
             {
-                // With eventOnly the dialogue is not shown at all, and the method still returns
-                // true.
+                // eventOnce states fire their event the first time only; later activations behave
+                // as if the event was already spent.
+                bool fireEvent = cState.eventSeted && !(cState.eventOnce && cState.eventFired);
+
+                // With eventOnly the state's own dialogue is not shown, and the method still
+                // returns true. Once the event of an eventOnly state is spent, the default branch
+                // is shown instead.
                 if (cState.eventSeted && cState.eventOnly)
                 {
-                    cState.InteractEvent.Invoke();
+                    if (fireEvent)
+                    {
+                        cState.eventFired = true;
+                        cState.InteractEvent.Invoke();
+                    }
+                    else
+                    {
+                        MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(selfDial, "0");
+                    }
                 }
                 else
                 {
-                    
                     MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(selfDial, (i + 1).ToString());
-                    if (cState.eventSeted)
+                    if (fireEvent)
                     {
+                        // Marked before the event runs or is deferred, so an eventOnce state
+                        // cannot schedule it a second time while the dialogue is still open.
+                        cState.eventFired = true;
                         if (cState.eventAfterDial)
                         {
                             eventAfetDial = cState.InteractEvent;
@@ -107,6 +130,18 @@
         // Unsubscribes before invoking so the stored event fires once per deferral.
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(acrivateEventAfterDial);
         eventAfetDial.Invoke();
+    }
+
+    /// <summary>
+    /// Re-arms every eventOnce state so its event fires again on the next activation. Takes no
+    /// arguments so it can be wired to a UnityEvent in the Inspector.
+    /// </summary>
+    public void ResetOnceEvents()
+    {
+        for (int i = 0; i < statesHard.Count; i++)
+        {
+            statesHard[i].eventFired = false;
+        }
     }
 
     public override bool InteractWithItem(DragAndDropItem item)
